A SignatoryInformation-to-File connection whose parent or child name is wrong can also be told that no file exists for that id, although the id was never meant for that kind of item. A wrongly named end should produce only the name error, so callers aren't sent looking for missing data.

IsParentChildNameValid requires the parent to be named "SignatoryInformation" and the child "File". The rules built on FileExist and SignatoryInformationExist run whether or not those names match. Those two checks probably look the ids up as a File and a SignatoryInformation, so with a wrong name they search for an id under a type the caller never claimed. The "There is no file" message that follows is a side effect of the name mistake, not a finding about stored data.

Take a connection from "SignatoryInformation" "si1" to "Profile" "p1", where "si1" is stored. Today it gets "ParentName or ChildName is invalid for this Tag" and, provided no File is stored under "p1", also "There is no file for this child id". With the condition in place only the first message remains. If the ends are swapped, so the parent is "File" "f1" and the child is "SignatoryInformation" "si1", both existence messages can appear today, and neither will afterwards.

I tie each existence rule to the name of its own end rather than to both names together. If the parent name is wrong but the child is correctly a "File", a missing file is still a true and useful finding, and skipping it would hide a real error. Returning true from the existence checks on a wrong name would also silence the message, but it would make them claim that something exists. A condition on the rule says plainly that the question does not apply. The name rule keeps its exact, case-sensitive comparison, now composed from the same two checks so that the conditions and the rule cannot drift apart.

The header calls the six rules independent, which stops being accurate, so that wording has to change. The rules still apply only to an exact Connection, so the name checks can rely on the cast as the existing ones do. Correctly named ends keep their messages: an existing test case with "si1" and "f1" expects both existence texts and should still get them. New tests should pin a wrong child name, a wrong parent name, and a wrong parent name combined with a correctly named but missing file, which must report both problems.

@@ -1,6 +1,6 @@
 /*
  * Validates a proposed connection that links a SignatoryInformation parent to a File child. The
- * constructor registers six independent rules that apply only when the entity's runtime type is
+ * constructor registers six rules that apply only when the entity's runtime type is
  * exactly Connection. IsSatisfiedby runs them all through Validate and returns every failure
  * message together. Three rules query the repository for existing connections or stored items, and
  * one reads the current security context.
@@ -37,8 +37,10 @@
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this child id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SignatoryInformationExist).WithMessage("There is no file for this parent id");
+                // An ID is only looked up when its own end carries the expected name; otherwise the
+                // name rule above already reports the actual mistake.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this child id").When(IsChildNameValid);
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SignatoryInformationExist).WithMessage("There is no file for this parent id").When(IsParentNameValid);
             });
 
         }
@@ -49,8 +51,17 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
+        }
+        private bool IsParentNameValid(EntityBase arg1)
+        {
             Connection model = (arg1 as Connection);
-            return model.ParentEntityName == "SignatoryInformation" && model.ChildEntityName == "File";
+            return model.ParentEntityName == "SignatoryInformation";
+        }
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            Connection model = (arg1 as Connection);
+            return model.ChildEntityName == "File";
         }
         /// <summary>
         /// Returns true when the repository reports no connection with the same four values, so
